Opening a file for writing always throws away what an existing file with that name holds, so a caller cannot add to it. Both the async and the blocking variant should offer an optional append choice, with replacement remaining the default for existing calls.

CreateFileStreamAsync always passes CreationCollisionOption.ReplaceExisting to CreateFileAsync, so asking for a write stream discards whatever the file held before. The blocking twin CreateFileStream only forwards Folder and FilePath, so it has the same limit. Anyone who wants to extend a file has to read the old content first and write it all back, which is wasteful and risks losing the content if that write is interrupted.

I add a trailing bool Append with a default of false to both methods. Separate append methods would repeat the same create and open steps for the sake of one differing option. With the default, calls written as they are today still compile and still select ReplaceExisting. The parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild, and a use as a method group would probably need a look.

Switching to OpenIfExists is only half of the work. OpenStreamForWriteAsync gives a stream that starts at position 0 and does not truncate, so the first write would land on top of the old bytes. Take a file holding "abc" and a caller that writes "de". Today the result is "de". With only the collision option changed it would be "dec". With the seek to the end when Append is true, it becomes "abcde", and without Append it is still "de". If the file does not exist, OpenIfExists creates it, the end is position 0, and the result is "de" in either mode.

The seek is skipped in the default mode, so that path makes the same calls as before. Exceptions from creating or opening still reach the awaiting caller, and the caller still owns the stream. Tests should pin down the three outcomes above, run them through both variants so that a forgotten argument in the blocking one shows up, and check that Position equals the old length right after an append open. The comment about replacing an existing file has to be reworded, since it holds only for the default.

@@ -102,7 +102,8 @@
 
     #region CreateAndOpenFile
 
-    public static async Task<Stream> CreateFileStreamAsync(StorageFolder Folder, string FilePath)
+    // With Append set, an existing file keeps its content and writing continues at its end.
+    public static async Task<Stream> CreateFileStreamAsync(StorageFolder Folder, string FilePath, bool Append = false)
     {
       #region use filename if path is absolute
 
@@ -123,18 +124,25 @@
 
       #endregion
 
-      // An existing file with the same name is replaced.
-      var TargetFile = await FileFolder.CreateFileAsync(FileName, CreationCollisionOption.ReplaceExisting);
+      // An existing file with the same name is replaced, unless the caller asks to append to it.
+      // A missing file is created in both cases.
+      var CollisionOption = Append ? CreationCollisionOption.OpenIfExists
+                                   : CreationCollisionOption.ReplaceExisting;
+      var TargetFile = await FileFolder.CreateFileAsync(FileName, CollisionOption);
 
       // The caller owns the returned stream and must dispose it.
       var FileStream = await TargetFile.OpenStreamForWriteAsync();
 
+      // The stream starts at position 0, where writing would overwrite the kept content.
+      if (Append)
+        FileStream.Seek(0, SeekOrigin.End);
+
       return FileStream;
     }
 
-    public static Stream CreateFileStream(StorageFolder Folder, string FilePath, CoreDispatcher Dispatcher)
-    {
-      var ThreadedTask = CreateFileStreamAsync(Folder, FilePath);
+    public static Stream CreateFileStream(StorageFolder Folder, string FilePath, CoreDispatcher Dispatcher, bool Append = false)
+    {
+      var ThreadedTask = CreateFileStreamAsync(Folder, FilePath, Append);
 
       CDalvidexThreadingUtils.WaitForTask(ThreadedTask, -1);
 
